An unattended settings load answers the procedure's prompts itself, and nothing records what was accepted. When such a load then fails, the exception gives only the final reason. Lock IO warnings, Save Values confirmations and conversions with missing target settings go unmentioned, and the explanation that comes with a disabled Save Values is dropped.

A failure should keep its present text first, then list the prompts already answered, in order and with their wording. The Save Values failure should include the supplied explanation. Calling code should also be able to read the answers after a successful load.

This class stands in for a person at the keyboard. A Lock IO warning arrives with a message and the handler simply continues; a Save Values confirmation arrives with a message and gets the same treatment. The preload message is acknowledged and a converted file is passed on. In none of these handlers does the text or the decision go anywhere, so the only witness to the prompt throws away what it was told.

That matters most when the load fails afterwards. LoadFailed builds its exception from a fixed prefix and the description it receives, and the lost connection case uses one fixed sentence. Neither says that a warning was accepted a moment earlier, although that warning may well be the explanation. The calling code in the session throws the operation's Exception when it is set, so this message is what a script author ends up reading.

The Save Values case is the clearest gap. SaveValuesDisabled receives a disabledMessage and, when the load is not allowed to go on, fails with a constant sentence that ignores it. Judging by its name, that argument holds the reason Save Values is refused, which is exactly what somebody needs in order to fix the situation. It belongs in the failure itself, not only in a list of earlier answers.

I want each answer kept as a small entry with three parts: which prompt it was, what was answered, and the text that came with it. Plain strings would do for the message, but a caller that wants to know whether a conversion went ahead with missing settings should not have to parse a sentence. The entry therefore has properties, and its ToString produces the line used in the failure message.

The moment of recording is the subtle part. The entry has to exist before the procedure is told to continue. The continue calls may run on synchronously and fail before they return, and an entry added afterwards would be missing from the very failure it helps to explain. So every handler records first and continues second, and I put that rule in the comment on the recording method, since it is easy to reverse by accident.

Take a Lock IO warning with the text "IO is locked." followed by a failure described as "Upload refused". Today the exception reads "Failed to load settings: Upload refused" and the warning is gone. With the new lines the first line is identical, the second reads "Prompts answered automatically before the failure:", and the third reads "1. Lock IO warning: accepted. IO is locked."

For the second example, let Save Values be disabled with the explanation "Disabled by the controller." and loading in that state not be allowed. At present the message ends after "The device is not permitting the execution of the Save Values command." and the explanation is lost. Afterwards the same sentence is followed by a space and "Disabled by the controller.", and earlier answers, if there were any, follow on their own lines.

Keeping the existing wording at the front is deliberate. Anyone who checks how the message begins, or looks for a known phrase in it, still finds it. If no prompt was answered, the helper returns the text it was given, so a load that fails straight away reads as it does now. A comparison against the whole message can stop matching once prompts were answered or an explanation is supplied, and that is the visible cost of the request.

I considered completing the message centrally in Abort, since every failure goes through it. But Abort is handed a finished exception, and an exception's message cannot be changed afterwards. Wrapping it there would either lose the InvalidOperationException used for a lost connection or bury the reason one level deeper. Passing the text through a helper at the three places that construct exceptions keeps the types as they are, and the start failure keeps its inner exception.

Writing the answers to the trace output alone would be smaller, but it would not help whoever receives the exception, who probably has no listener attached. Putting the entries into the exception's Data dictionary has a similar flaw, because most consoles and logs print the message and never look there. The message is the one channel that already reaches the user.

A load that succeeds has no exception to carry anything, yet accepting a Lock IO warning or dropping settings in a conversion is just as interesting then. So the entries are also available through an internal property that returns a copy, meant to be read once the load has ended, in the same way as Exception. The session does not have to use it for the failure messages to improve.

Threads deserve a little care. The prompts come from the procedure and the reconnect notification from the session, and I cannot assume both arrive on the same thread. Adding an entry and taking the copy therefore both lock the list. The message is built from the copy, outside the lock, so no foreign code ever runs while it is held.

Prompt texts may be null, blank or spread over several lines. A null or blank text leaves the sentence as it is, which also covers the preload message and the conversion, where the handlers record no text. Line breaks are replaced by spaces so that each numbered entry stays on one line. The property still returns the text as it was received, because only the rendering is flattened. For a conversion the answer itself says whether target settings were missing, since under relaxed compatibility the load goes on in either case.

Tests should pin the order of the entries and the first line of each message. I would raise a preload message, a conversion with missing settings and a Lock IO warning, then fail, and expect three numbered lines in that order. A failure with no prompts should give the bare text. One case should fail from inside a continue call and still find that answer listed. The refused Save Values case should be tried with an explanation and with null, and a lost connection should still produce an InvalidOperationException.

@@ -6,8 +6,11 @@
  * target settings under strict compatibility, and disabled Save Values unless that is allowed.
  * Success and failure both end in LoadFinished, which calls the settingsLoaded callback and
  * disposes; failures set Exception first, so the caller tells them apart by checking it.
+ * Every automatic answer is kept in AnsweredPrompts together with the text of its prompt, and a
+ * failure lists the answers given so far in its message, since nobody was there to read the prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Obtanix.DataAccess;
@@ -33,6 +36,26 @@
         private readonly bool _allowLoadOnSaveValuesDisabled;
         private LoadSettingsProcedure _loadProcedure;
         private readonly Device _device;
+        /// <summary>
+        /// Also serves as its own lock, because a lost connection may be reported on another thread
+        /// than the prompts.
+        /// </summary>
+        private readonly List<AnsweredPrompt> _answeredPrompts = new List<AnsweredPrompt>();
+
+        /// <summary>
+        /// A copy of the prompts answered without a user, oldest first. Like Exception it is meant
+        /// to be read once the load has ended, after a success as well as after a failure.
+        /// </summary>
+        internal IList<AnsweredPrompt> AnsweredPrompts
+        {
+            get
+            {
+                lock (_answeredPrompts)
+                {
+                    return _answeredPrompts.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentException for a missing file. Otherwise it reads the settings file and
@@ -102,7 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Abort(new Exception("Failed to load settings", ex));
+                    Abort(new Exception(DescribeFailure("Failed to load settings"), ex));
                 }
             }, null);
         }
@@ -128,7 +151,7 @@
 
         private void LoadFailed(string failureDescription)
         {
-            Abort(new Exception("Failed to load settings: " + failureDescription));
+            Abort(new Exception(DescribeFailure("Failed to load settings: " + failureDescription)));
         }
 
         /// <summary>
@@ -141,11 +164,12 @@
             {
                 return;
             }
-            Abort(new InvalidOperationException("Connection to device is lost."));
+            Abort(new InvalidOperationException(DescribeFailure("Connection to device is lost.")));
         }
 
         private void PreloadMessage(SettingsFile settingsFile)
         {
+            RecordAnswer("Preload message", "acknowledged", null);
             _loadProcedure.ContinueLoadWithPreloadMessage();
         }
 
@@ -162,6 +186,9 @@
             }
             else
             {
+                RecordAnswer("Settings conversion", result.HasMissingTargetSettings
+                    ? "continued with target settings missing"
+                    : "continued with no target settings missing", null);
                 _loadProcedure.ContinueLoadAfterConversion(result.SettingsFile);
             }
         }
@@ -170,11 +197,13 @@
         {
             // Lock IO warnings and, below, Save Values confirmations are always accepted without a
             // prompt.
+            RecordAnswer("Lock IO warning", "accepted", message);
             _loadProcedure.ContinueLoadWithLockIO();
         }
 
         private void ConfirmSaveValues(string message)
         {
+            RecordAnswer("Save Values confirmation", "accepted", message);
             _loadProcedure.ContinueWithEnableSaveValues();   
         }
 
@@ -182,11 +211,13 @@
         {
             if (_allowLoadOnSaveValuesDisabled)
             {
+                RecordAnswer("Save Values disabled", "told to enable Save Values", disabledMessage);
                 _loadProcedure.ContinueWithEnableSaveValues();
             }
             else
             {
-                LoadFailed("The device is not permitting the execution of the Save Values command.");
+                LoadFailed(WithPromptText("The device is not permitting the execution of the Save Values command.",
+                    disabledMessage));
             }
         }
 
@@ -206,5 +237,79 @@
         {
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
         }
+
+        /// <summary>
+        /// Has to be called before the procedure is told to continue, so that a failure raised while
+        /// it continues already finds the answer.
+        /// </summary>
+        private void RecordAnswer(string prompt, string answer, string promptText)
+        {
+            lock (_answeredPrompts)
+            {
+                _answeredPrompts.Add(new AnsweredPrompt(prompt, answer, promptText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when no prompt was answered. Otherwise the answers follow
+        /// it, numbered and one per line.
+        /// </summary>
+        private string DescribeFailure(string failureMessage)
+        {
+            IList<AnsweredPrompt> answeredPrompts = AnsweredPrompts;
+            if (answeredPrompts.Count == 0)
+            {
+                return failureMessage;
+            }
+
+            var lines = new List<string> { failureMessage, "Prompts answered automatically before the failure:" };
+            for (int i = 0; i < answeredPrompts.Count; i++)
+            {
+                lines.Add(string.Format("{0}. {1}", i + 1, answeredPrompts[i]));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the text of a prompt, joined to a single line, behind the sentence. A null or blank
+        /// text leaves the sentence as it is.
+        /// </summary>
+        private static string WithPromptText(string sentence, string promptText)
+        {
+            if (string.IsNullOrWhiteSpace(promptText))
+            {
+                return sentence;
+            }
+
+            string[] textLines = promptText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return sentence + " " + string.Join(" ", textLines).Trim();
+        }
+
+        /// <summary>
+        /// One prompt of the procedure and the answer it got on the user's behalf.
+        /// </summary>
+        internal sealed class AnsweredPrompt
+        {
+            internal AnsweredPrompt(string prompt, string answer, string text)
+            {
+                Prompt = prompt;
+                Answer = answer;
+                Text = text;
+            }
+
+            public string Prompt { get; private set; }
+
+            public string Answer { get; private set; }
+
+            /// <summary>
+            /// The text that came with the prompt, as received; null if there was none.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return WithPromptText(Prompt + ": " + Answer + ".", Text);
+            }
+        }
     }
 }
